Achievement reports to the Play Games leaderboard/achievement service are fire-and-forget. Every result callback throws away the success flag. If a player clears a stage, beats a boss or signs in to Facebook while offline or before the platform is signed in, that achievement is lost for good. Nothing asks for it again. Achievement reports should be remembered until the platform confirms them, and resent the next time the game starts. A later report for the same achievement, such as a stage reset after a stage clear, should replace an older unconfirmed one rather than be overwritten by it.

Each static achievement method calls Social.ReportProgress with a fixed id and either 100 or 0, and passes a lambda that ignores its bool. The header comment says so outright: every result callback discards the success flag. Gameplay code calls these methods at single moments. EnemyHealth calls UpdateAchivmentboss1 and UpdateAchivmentS1 when a boss dies, FacebookManager calls UpdateAchivmentFbsignin, Fbshare and MainMenuManager call theirs. Those moments do not come back. If the report fails, the player never gets the achievement unless they repeat the deed.

The leaderboard is in a different position. UpdateLeaderboard recomputes the total from the five PlayerPrefs keys on every call, and Start calls it every launch. A failed score submission therefore heals itself on the next start, because the same or a higher total goes out again. Achievements have no such natural resubmission. Apart from UpdateGameStart, nothing calls them from Start. So I leave the leaderboard path and its comment alone and give achievements a durable record of outstanding reports.

The record lives in PlayerPrefs, which the class already uses for scores, under one new string key. It holds entries of the form id=progress joined by semicolons. The fixed achievement ids contain neither character, and progress values here are only 0 or 100, so an int parse is enough and avoids culture-dependent decimal formatting. I load the string into a Dictionary keyed by achievement id. That needs System.Collections.Generic, so the import becomes part of the change. Saving rebuilds the string with string.Join and calls PlayerPrefs.Save, so a report that never gets confirmed survives the app being killed.

All the achievement methods route through one private helper that takes the id and the progress. It first writes the entry into the pending record, then calls Social.ReportProgress exactly as before. On a true result it removes the entry, but only if the stored progress still equals the value this call sent. On false it does nothing, leaving the entry in place. Writing the entry before reporting, rather than only on failure, also covers a crash or quit between the call and the callback.

The "only if still equal" check matters because of the R-prefixed methods. UpdateAchivmentRS1 reports 0 for ACHIEVEMENT_ID_STAGE_1 while UpdateAchivmentS1 reports 100. Each id has one entry, so the latest report always wins. Suppose S1 is sent, then RS1 is sent, and S1's success arrives afterwards. The stored value is 0, not 100, so the entry for the reset stays until its own confirmation arrives. Without that comparison, a late success for an older value could delete a newer unconfirmed one.

Start gains one call that loads the record and re-reports every entry through the same helper. It sits after UpdateLeaderboard and before UpdateGameStart, so the original two calls keep their relative order. Iterating over a freshly loaded dictionary while the helper saves a new one is safe, because the loop never touches the saved copy. Re-reporting rewrites the same id and value into the record, which is harmless.

I considered a separate retry timer or re-reporting on authentication. The class has no authentication hook of its own, and Start is the one lifecycle point it already owns. Resending there matches how the leaderboard already recovers, and keeps the change inside this class's job. Retrying immediately inside the failure callback was also an option. But a failure most often means no connection or no signed-in user, and an immediate loop would spin against the same cause.

Take an example. Under the current code, UpdateAchivmentboss2 called while offline gets false back, discards it, and the boss achievement is never unlocked. Under the new code the same call leaves "ACHIEVEMENT_ID_BOSS_2=100" in the pending string. The next Start reports it again and, on success, the string drops that entry. For a second example, UpdateAchivmentS1 failing followed by UpdateAchivmentRS1 failing leaves "ACHIEVEMENT_ID_STAGE_1=0". The next Start resends 0 rather than 100, which is the order the game asked for.

Callers see no signature changes. Every public static name stays, still takes no arguments and still returns void, so the calls from EnemyHealth, FacebookManager, Fbshare and MainMenuManager compile unchanged. The one observable difference is the extra PlayerPrefs key and the extra reports sent from Start. Tests that add the component with Add<GPGManager>() will run Start against whatever Social platform the test setup provides. With nothing pending, Start reports exactly what it reported before.

One thing still has to be checked: the Play Games callbacks probably arrive on Unity's main thread, which PlayerPrefs requires. If the plugin in use delivers them on another thread, the removal in the success path would need to be marshalled back. The header comment also needs mending, since "every result callback discards the success flag" stops being true for achievements. I reword it to say achievement reports are kept until confirmed and resent by Start, while the leaderboard callback still ignores the flag. The RS1 comment about pairing with S1 stays accurate.

A test should cover several things. A failing ReportProgress leaves an id=progress entry in the pending key, and a succeeding one leaves none. A later report for the same id replaces the earlier value. A late success for an older value does not remove a newer entry. Start re-reports each stored entry once. Malformed fragments in the stored string, such as an empty piece from a trailing semicolon or text without '=', should simply be skipped by the loader.

The edge cases are small. An empty or missing key yields an empty dictionary, because splitting an empty string gives one empty piece that the separator check rejects. A value that fails int parsing is dropped rather than crashing Start. Removing the last entry saves an empty string, which loads back as nothing pending.

@@ -3,9 +3,12 @@
  * copies the five per-level scores from PlayerPrefs into static fields, then submits their total
  * to the leaderboard and marks the game-start achievement complete. Each remaining static method
  * reports one achievement's progress with a fixed value: 100 for the plain ones and 0 for the
- * R-prefixed stage methods, and every result callback discards the success flag. The two instance
- * methods open the platform's leaderboard and achievement screens.
+ * R-prefixed stage methods. An achievement report stays recorded in PlayerPrefs until the platform
+ * confirms it, and Start resends whatever is still outstanding; the leaderboard callback still
+ * discards the success flag. The two instance methods open the platform's leaderboard and
+ * achievement screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;                       
@@ -28,6 +31,7 @@
         Score_L4 = PlayerPrefs.GetInt("ScoreL4");
         Score_L5 = PlayerPrefs.GetInt("ScoreL5");
         UpdateLeaderboard();
+        RetryPendingAchievements();
         UpdateGameStart();
     }
     public void ShowLeaderboard()
@@ -37,6 +41,66 @@
     public void ShowAchivment()
     {
         Social.ShowAchievementsUI();
+    }
+    // Achievement reports not yet confirmed, stored as "id=progress" entries joined by ';'.
+    private const string PendingAchievementsKey = "GPGPendingAchievements";
+    private static Dictionary<string, int> LoadPendingAchievements()
+    {
+        Dictionary<string, int> pending = new Dictionary<string, int>();
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+        foreach (string entry in stored.Split(';'))
+        {
+            int separator = entry.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            int progress;
+            if (int.TryParse(entry.Substring(separator + 1), out progress))
+            {
+                pending[entry.Substring(0, separator)] = progress;
+            }
+        }
+        return pending;
+    }
+    private static void SavePendingAchievements(Dictionary<string, int> pending)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in pending)
+        {
+            entries.Add(pair.Key + "=" + pair.Value);
+        }
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+    private static void ReportAchievement(string achievementId, int progress)
+    {
+        // The newest report for an id replaces any older unconfirmed one; a success only clears
+        // the entry if it still holds the value this call sent.
+        Dictionary<string, int> pending = LoadPendingAchievements();
+        pending[achievementId] = progress;
+        SavePendingAchievements(pending);
+        Social.ReportProgress(achievementId, progress, (bool success) =>
+        {
+            if (!success)
+            {
+                return;
+            }
+            Dictionary<string, int> current = LoadPendingAchievements();
+            int stored;
+            if (current.TryGetValue(achievementId, out stored) && stored == progress)
+            {
+                current.Remove(achievementId);
+                SavePendingAchievements(current);
+            }
+        });
+    }
+    private static void RetryPendingAchievements()
+    {
+        foreach (KeyValuePair<string, int> pair in LoadPendingAchievements())
+        {
+            ReportAchievement(pair.Key, pair.Value);
+        }
     }
     public static void UpdateLeaderboard()
     {
@@ -48,72 +112,72 @@
     }
     public static void UpdateGameStart()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_GAME_START", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_GAME_START", 100);
     }
     public static void UpdateAchivmentFbsignin()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_FACEBOOK_SIGN_IN", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_FACEBOOK_SIGN_IN", 100);
     }
     public static void UpdateAchivmentFbshare()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_FACEBOOK_SHARE", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_FACEBOOK_SHARE", 100);
     }
     public static void UpdateAchivmentRS1()
     {
         // Reports 0 for stage 1, the counterpart of UpdateAchivmentS1 which reports 100; RS2 to
         // RS4 pair with S2 to S4 the same way.
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_1", 0, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_1", 0);
     }
     public static void UpdateAchivmentS1()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_1", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_1", 100);
     }
     public static void UpdateAchivmentRS2()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_2", 0, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_2", 0);
     }
     public static void UpdateAchivmentS2()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_2", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_2", 100);
     }
     public static void UpdateAchivmentS3()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_3", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_3", 100);
     }
     public static void UpdateAchivmentRS3()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_3", 0, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_3", 0);
     }
     public static void UpdateAchivmentS4()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_4", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_4", 100);
     }
     public static void UpdateAchivmentRS4()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_STAGE_4", 0, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_STAGE_4", 0);
     }
     public static void UpdateAchivmentboss1()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_BOSS_1", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_BOSS_1", 100);
     }
     public static void UpdateAchivmentboss2()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_BOSS_2", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_BOSS_2", 100);
     }
     public static void UpdateAchivmentboss3()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_BOSS_3", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_BOSS_3", 100);
     }
     public static void UpdateAchivmentboss4()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_BOSS_4", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_BOSS_4", 100);
     }
     public static void UpdateAchivmentboss5()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_BOSS_5", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_BOSS_5", 100);
     }
     public static void UpdateAchivmentfblike()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_FACEBOOK_LIKE", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_FACEBOOK_LIKE", 100);
     }
 }
